Melee hit recoil always throws the upper body straight back, whatever direction the strike went in, even though the hit direction is passed in with every hit. A blow landed to the side therefore looks the same as one landed ahead. Let designers choose how strongly the kick leans away from the actual strike direction. Characters that leave this unset must keep today's recoil exactly.

OnMeleeHit takes hitForward and comboIndex, but only comboIndex affects the result. The index picks the strength and the mirror sign, and the kick is then built from constants: -1.2 of pitch on the angles and -9 on the velocity, plus yaw and roll terms that flip with the sign. hitForward is never read. SkillExecutor already passes its forward vector on each call, so the information arrives and is dropped. A strike aimed well off the body's facing still gives a pure backward pitch.

I want the backward part of the kick to follow the strike while the combo flavour stays as it is. The pitch constants are the push away from the target, so those are what I split: a forward share stays in pitch and a sideways share goes into roll with the same 1.2 and 9 magnitudes. The yaw and roll terms driven by the sign belong to the swing's left or right character, so they remain, and the sideways share is not multiplied by the sign, because a real direction should not mirror with the combo step. Turning the whole kick vector by the strike angle would mix yaw into this for no benefit. In Unity a positive turn about the forward axis tips the top of the body to the left, so a strike to the right needs positive roll to lean away. That relies on the spring's z component being applied about the body's forward axis, which is worth confirming where the bones are rotated.

The amount is a slider from 0 to 1, with 0 as the default, because existing characters are probably tuned around the fixed kick. At 0 the forward share is 1 and the sideways share is 0, so the sums match today's. I blend the two shares rather than scaling an angle, since a signed angle jumps from one side to the other directly behind the body and a partial setting would make that jump visible. The price is a somewhat weaker kick at middle settings for strikes far off axis, which seems acceptable for a visual layer.

Take a finisher, index 2, striking exactly to the body's right. Today the angles gain (-1.92, 1.6, 1.28) and the velocity gains (-14.4, 11.2, 9.6), the same as for a strike straight ahead. With the slider at 1, pitch gains nothing, yaw still gains 1.6 and roll gains 3.2, while the velocity gains (0, 11.2, 24). For index 0 at 45° to the right, the angle kick goes from (-1.2, 1, 0.8) to roughly (-0.85, 1, 1.65).

The strike direction is flattened to the ground plane and normalised, so aiming up or down a slope does not weaken the kick. A vector with almost no horizontal length says nothing about side, and in that case the fixed kick applies. The comment that quotes the finisher figures has to say that they hold for a strike straight ahead. A test should pin the default against the present numbers for indices 0, 1 and 2, check that left and right strikes give opposite sideways shares at full setting, and check that a zero vector falls back to the fixed kick.

@@ -73,6 +73,12 @@
         /// </summary>
         public float recoilStiffness = 190f;
         public float recoilDamping = 17f;
+        /// <summary>
+        /// How far the kick follows the strike direction: 0 always kicks straight back, 1 leans
+        /// fully away from where the strike went.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float recoilDirectionality = 0f;
 
         [Header("Idle Breathing")]
         public bool enableIdleBreathing = true;
@@ -345,12 +351,27 @@
         public void OnMeleeHit(Vector3 hitForward, int comboIndex)
         {
             if (!enableHitRecoil) return;
-            // Combo index 1 mirrors yaw and roll; index 2 and above hits 1.6× harder, giving an
-            // angle kick of (-1.92, 1.6, 1.28) and a velocity kick of (-14.4, 11.2, 9.6).
+            // Splits the backward kick into a pitch share and a roll share. A strike with no
+            // usable horizontal direction keeps the plain backward kick.
+            float back = 1f;
+            float side = 0f;
+            Vector3 dir = hitForward;
+            dir.y = 0f;
+            if (recoilDirectionality > 0f && dir.sqrMagnitude > 0.0001f)
+            {
+                dir.Normalize();
+                back = Mathf.Lerp(1f, Vector3.Dot(dir, body.forward), recoilDirectionality);
+                side = Mathf.Lerp(0f, Vector3.Dot(dir, body.right), recoilDirectionality);
+            }
+
+            // Combo index 1 mirrors yaw and the fixed part of roll; index 2 and above hits 1.6×
+            // harder, giving a strike straight ahead an angle kick of (-1.92, 1.6, 1.28) and a
+            // velocity kick of (-14.4, 11.2, 9.6).
             float strength = comboIndex >= 2 ? 1.6f : 1f;
             float sgn = comboIndex == 1 ? -1f : 1f;
-            recoilAngles += new Vector3(-1.2f, 1.0f * sgn, 0.8f * sgn) * strength;
-            recoilVelocity += new Vector3(-9f, 7f * sgn, 6f * sgn) * strength;
+            // Positive roll tips the body left, so a strike to the right leans it away.
+            recoilAngles += new Vector3(-1.2f * back, 1.0f * sgn, 0.8f * sgn + 1.2f * side) * strength;
+            recoilVelocity += new Vector3(-9f * back, 7f * sgn, 6f * sgn + 9f * side) * strength;
         }
 
         /// <summary>
